The weapon that fires a ring of eight shots leaves its creator no say in how it behaves. Shot speed depends on whether the animation set happens to be called "Elecn", and the pause between rings is fixed at zero, so the existing reload timer never does anything. Let whoever creates the weapon optionally choose the projectile speed and a reload time in milliseconds, with that time measured accurately. The firing code should describe the ring once instead of repeating it for every shot. Weapons created with just an animation set and sequence must behave exactly as now.

The weapon's job is simple: put eight projectiles in the air, one for each direction around the owner. What makes it awkward is that everything someone might want to tune about that ring is settled inside Shoot. The speed comes from a string comparison on the animation set, and the pause between rings comes from a field that starts at 0 and has nothing feeding it from the constructor.

The speed is the clearest problem. After all eight shots are launched, Shoot asks whether animSet equals "Elecn" and, if so, writes 78f into BULLETSPEED on each of them. The name of a sprite set therefore decides how the weapon plays. A second owner that wants fast shots with different art cannot have them, and one that wants the same art at a gentler speed cannot have that either, short of adding another name to the test.

The reload time is the quieter problem. Shoot copies timeToReload into timeNeededToShootAgain, and UpdateByOwner counts that down while it is above zero. With timeToReload at 0 the countdown never starts, and the comment in Shoot admits as much. The machinery is there and only lacks a value from outside.

Underneath both sits the repetition. The projectile is built eight times with the same arguments, given Damage 2 eight times, launched eight times and added to _projectiles eight times. The special case then repeats the damage, which is already 2, and sets the speed eight more times. Any per-shot setting has to be written eight times and kept in step, so I want the ring to be a list of directions and a single loop before I add anything configurable to it.

For the public side I add a second constructor that takes the speed and the reload time, and keep the two-argument one, which forwards to it. Elecn creates its weapon with "Elecn" and "Projectile", and that call has to go on compiling and giving the same ring. Dropping the name test altogether would be cleaner, but it would silently slow that owner down unless its own code changed too. So the test moves into DefaultSpeedFor, where it only supplies a default for the short constructor and no longer overrules anybody.

The speed is a nullable float. The comment beside the old special case gives 16 as the projectile's default, and I could pass 16f for every other animation set, but then this weapon would hold its own copy of a number that belongs to the projectile. With null, BULLETSPEED is simply not touched, which is what happens today for every set other than Elecn. It also gives users of the longer constructor a way to say they have no opinion on speed.

Take the existing Elecn case. Under the present lines, all eight shots have Damage 2 and BULLETSPEED 78f once Shoot returns. Under the new ones, DefaultSpeedFor returns 78f, the constructor stores it, and the loop writes it to each of the eight after launching it, so the result is the same. If an owner instead asks for the "Elecn" art with a speed of 40f and a reload time of 500f, there is no way to express that today; afterwards every shot gets 40f and timeNeededToShootAgain is 500 when Shoot returns.

The moment at which the speed is written matters. The present comment says it is set after Shoot and takes effect when the projectile next reapplies its velocity in Update. Setting it before the launch looks tidier, but it would probably change the first velocity of each shot, and nobody is asking for that. I keep the assignment after the launch and carry the explanation along with it.

The directions keep both their values and their order: up, up and right, right, down and right, down, down and left, left, up and left. I write down as its own vector instead of negating up, because negation would turn the zero components into negative zeros, and an angle calculation further along could in principle react to that. The camera's right vector is now read once per ring, where today it is read once for every direction that needs it. Nothing in Shoot moves the camera between those reads, so the values should be identical.

The number eight now appears in two places that must agree: the shot cap and the list of directions. I give it a name, RING_SIZE, and use it for _maxShots and as the declared length of the direction array. Since the length is a constant and the array has an initializer, the compiler rejects a list with a different number of entries, so the cap and the ring cannot drift apart unnoticed.

Once the reload time can be something other than zero, the way it is counted starts to matter. UpdateByOwner subtracts ElapsedGameTime.Milliseconds, which is only the whole-millisecond component of the time span. At a step of about 16.67 ms it takes off 16, so a 500 ms pause needs 32 updates, or roughly 533 ms of play. With TotalMilliseconds the fraction counts and the same pause takes about 30 updates. It also covers a stall longer than a second, where the Milliseconds component leaves out the whole seconds. With a reload time of 0 the branch is never entered, so existing weapons notice nothing.

There are limits I accept. Shoot itself does not look at the timer; it only starts it. An owner that calls Shoot directly, as Elecn does, is not held back by a reload time, and has to ask CanShoot first if it wants the pause respected. I still need to confirm that CanShoot refuses while timeNeededToShootAgain is above zero, which the comment about the cooldown strongly suggests. A negative reload time behaves like zero because the countdown only runs above zero, so I see no need to reject it.

One detail in DefaultSpeedFor is deliberate. I compare with == instead of calling Equals on animSet, because the check now runs during construction, and a null name should not make the constructor throw at that point. For real names the two comparisons give the same answer. I also extend the opening comment to mention the two optional settings, and reword the one in Shoot, which would be false as soon as a reload time is given.

A test should fix the compatible behaviour first: the short constructor with "Elecn" gives eight shots at 78f with Damage 2, and with any other set it leaves BULLETSPEED at the projectile's default. Then it should cover the new choices: an explicit speed wins over the animation set, null leaves the default even for "Elecn", and a 500 ms reload time runs out after about half a second of fractional steps. Checking the eight directions against a known right vector, in order, would guard the rewritten loop.

@@ -1,7 +1,9 @@
 /*
  * A weapon that fires a ring of eight projectiles at once: straight up, straight down, along and
  * against the camera's right vector for the owner, and the four diagonals between them. The
- * animation set and sequence given at construction are passed to every projectile. With _maxShots
+ * animation set and sequence given at construction are passed to every projectile. A projectile
+ * speed and a reload time between rings can be given too; otherwise the speed follows from the
+ * animation set and there is no reload time. With _maxShots
  * at 8, the base CanShoot blocks a new ring while eight shots from earlier rings are still active.
  * UpdateByOwner only stores the owner and ticks the reload timer; the spawn offset is never
  * changed here and stays zero.
@@ -20,7 +22,12 @@
         #region Graphic Variables
         static Texture2D _icon, _overlay1, _overlay2;
         #endregion
+        // Number of projectiles in one ring.
+        const int RING_SIZE = 8;
+        // Milliseconds between two rings; 0 means no wait.
         float timeToReload = 0;
+        // Speed for every projectile, or null to leave the projectile's own default.
+        float? bulletSpeed;
         float timeNeededToShootAgain = 0;
         float timeCharged = 0;
         string animSet;
@@ -45,22 +52,40 @@
             return _overlay1;
         }
 
+        // Speed used when the creator gives none. Null leaves the projectile's own default.
+        static float? DefaultSpeedFor(string animSet)
+        {
+            if (animSet == "Elecn")
+            {
+                return 78f;
+            }
+            return null;
+        }
+
         public float ChargedTime
         {
             get { return timeCharged; }
         }
         public EightDirBuster(string animSet, string anim) :
+            this(animSet, anim, DefaultSpeedFor(animSet), 0f)
+        {
+        }
+
+        // A null bulletSpeed leaves the projectile's default; reloadTime is in milliseconds.
+        public EightDirBuster(string animSet, string anim, float? bulletSpeed, float reloadTime) :
             base()
         {
             // Eight matches the number of projectiles per ring, so a full ring on screen reaches
             // the shot cap.
-            this._maxShots = 8;
+            this._maxShots = RING_SIZE;
             Ammo = 28;
             this._useBusterAnim = false;
             _barColor = Color.LightBlue;
 
             this.anim = anim;
             this.animSet = animSet;
+            this.bulletSpeed = bulletSpeed;
+            this.timeToReload = reloadTime;
             _energyElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
             Dictionary<Color, Color> newPallete = new Dictionary<Color, Color>();
             newPallete.Add(new Color(255, 0, 0), new Color(0, 115, 247)); //Outerline of the bar
@@ -72,76 +97,34 @@
         {
             // Each shot starts at the same point. The directions are built from the world up axis
             // and the camera's right vector, and the projectile normalises each one.
-            EightBusterProjectile BShot = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent,animSet,anim);
-            BShot.Damage = 2;
-            BShot.Shoot(Position, new Vector3(0f,1f,0f));
+            Vector3 up = new Vector3(0f, 1f, 0f);
+            Vector3 down = new Vector3(0f, -1f, 0f);
+            Vector3 right = MM25DGame.Instance.Camera.Right(_parent);
+            Vector3[] ringDirections = new Vector3[RING_SIZE]
+            {
+                up, up + right, right, down + right,
+                down, down - right, -right, up - right
+            };
 
-            EightBusterProjectile BShot1 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot1.Damage = 2;
-            BShot1.Shoot(Position, new Vector3(0f, 1f, 0f) + MM25DGame.Instance.Camera.Right(_parent));
-            
-            EightBusterProjectile BShot2 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot2.Damage = 2;
-            BShot2.Shoot(Position, MM25DGame.Instance.Camera.Right(_parent));
-            
-            EightBusterProjectile BShot3 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot3.Damage = 2;
-            BShot3.Shoot(Position, new Vector3(0f, -1f, 0f) + MM25DGame.Instance.Camera.Right(_parent));
+            foreach (Vector3 ringDirection in ringDirections)
+            {
+                EightBusterProjectile shot = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
+                shot.Damage = 2;
+                shot.Shoot(Position, ringDirection);
 
-            EightBusterProjectile BShot4 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot4.Damage = 2;
-            BShot4.Shoot(Position, new Vector3(0f, -1f, 0f));
+                // The speed is set after Shoot, so it takes effect when the projectile next
+                // reapplies its velocity in Update.
+                if (bulletSpeed.HasValue)
+                {
+                    shot.BULLETSPEED = bulletSpeed.Value;
+                }
 
-            EightBusterProjectile BShot5 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot5.Damage = 2;
-            BShot5.Shoot(Position, new Vector3(0f, -1f, 0f) - MM25DGame.Instance.Camera.Right(_parent));
-
-            EightBusterProjectile BShot6 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot6.Damage = 2;
-            BShot6.Shoot(Position, -MM25DGame.Instance.Camera.Right(_parent));
-
-            EightBusterProjectile BShot7 = new EightBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent, animSet, anim);
-            BShot7.Damage = 2;
-            BShot7.Shoot(Position, new Vector3(0f, 1f, 0f) - MM25DGame.Instance.Camera.Right(_parent));
-
-
-            // For the Elecn set the speed is raised from the default 16 to 78. It is set after
-            // Shoot, so it takes effect when each projectile next reapplies its velocity in
-            // Update.
-            if (animSet.Equals("Elecn"))
-            {
-                BShot.Damage = 2;
-                BShot1.Damage = 2;
-                BShot2.Damage = 2;
-                BShot3.Damage = 2;
-                BShot4.Damage = 2;
-                BShot5.Damage = 2;
-                BShot6.Damage = 2;
-                BShot7.Damage = 2;
-
-                BShot.BULLETSPEED = 78f;
-                BShot1.BULLETSPEED = 78f;
-                BShot2.BULLETSPEED = 78f;
-                BShot3.BULLETSPEED = 78f;
-                BShot4.BULLETSPEED = 78f;
-                BShot5.BULLETSPEED = 78f;
-                BShot6.BULLETSPEED = 78f;
-                BShot7.BULLETSPEED = 78f;
+                // Tracked so CanShoot can count it and Remove or Reset can delete it.
+                this._projectiles.Add(shot);
             }
 
-            // timeToReload is 0, so the cooldown never holds firing back; only ammo and the
-            // active-shot cap do.
+            // With a reload time of 0 only ammo and the active-shot cap hold firing back.
             timeNeededToShootAgain = timeToReload;
-            // All eight are tracked so CanShoot can count them and Remove or Reset can delete
-            // them.
-            this._projectiles.Add(BShot);
-            this._projectiles.Add(BShot1);
-            this._projectiles.Add(BShot2);
-            this._projectiles.Add(BShot3);
-            this._projectiles.Add(BShot4);
-            this._projectiles.Add(BShot5);
-            this._projectiles.Add(BShot6);
-            this._projectiles.Add(BShot7);
             return true;
         }
 
@@ -161,7 +144,7 @@
 
             if (timeNeededToShootAgain > 0)
             {
-                timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+                timeNeededToShootAgain -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
 
 
